FeatureInfo says the same thing more than once. The data type and the name each go through two members, dropped and dialog-selected images and files use separate helpers with identical bodies, and the rule that picks the first image is written out in both image handlers. Someone changing one copy can easily miss the other, so the two ways of adding items could drift apart.

Each value and each step should exist once, in the plainest form the language offers. Public members, resulting entries, their order and the selection behaviour must stay exactly as they are.

The class stores two constructor arguments, and each takes a detour. The data type goes into the readonly field _dataType, and a private property DataType does nothing but return that field. The name goes into _name and comes back through Name in the same way. Both values are set only in the constructor, so the field and property pairs carry no information beyond what a get-only auto-property expresses by itself.

The same doubling shows up in the add helpers. AddDroppedImage and AddSelectedImage both run ImageItems.Add(new ImageInfo(e)), and AddDroppedFile and AddSelectedFile both run SourceFileItems.Add(CreateCommonModel(e)). The names suggest that the origin of a path matters, yet the bodies show that it does not. The comment above the file pair even has to explain that the two produce identical entries, which is a good sign that there should be only one of them.

The third repetition is the selection step. ImageGrid_OnDrop and Images_OnMouseLeftButtonDown each return early if SelImageItem is set, then read ImageItems.FirstOrDefault() into a local and assign that local to the property. Only the drop handler explains the rule, so a reader of the click handler has to work it out again, and a later adjustment to one handler could easily leave the other behind.

For the stored values I turn DataType and Name into get-only auto-properties and assign them in the constructor. The comment about the data type being fixed at construction moves from the field to the property, because that is now the only place the value lives. I could instead drop the private property and use the field everywhere, but Name has to remain a public property anyway, and treating both values alike reads better. DataType also keeps its name at the places that already use it, namely the file dialog call and the icon lookup.

A property that shares its name with its type is already present here, so DataType = dataType in the constructor causes no trouble: in that position the simple name refers to the property. Get-only auto-properties also belong to the same language version as the expression-bodied properties they replace, so the change asks nothing new of the compiler. I deliberately stay away from newer shorthand such as null-coalescing assignment, since I would then have to check which language version the project builds with.

For the helpers I keep one per collection, AddImage and AddSourceFile, each still taking a single string. The handlers continue to hand them to ForEachEx as method groups. I considered a helper that takes the whole sequence of paths, but that would tie this class to the exact return types of the FileDropUtil methods and to how ForEachEx treats a cancelled dialog. Keeping the per-path shape leaves those questions exactly where they are today.

The selection rule becomes SelectFirstImageIfNone, called by both image handlers after the paths have been added. It assigns only when SelImageItem is null, so an existing selection is not written again. Writing it as a coalescing expression that always assigns would be shorter, but it would call the setter even when a selection exists, and whether that is harmless depends on what Set does with an equal value. The plain condition avoids relying on that.

Take a screen with no images and no selection where a.png and b.png are dropped in that order. Today AddDroppedImage runs for each path, and then the handler selects the first entry, the one for a.png. Afterwards AddImage runs for each path and SelectFirstImageIfNone picks the same entry. If the entry for b.png is already selected and c.png is then added through the dialog, the present code returns early and b.png stays selected, and the new condition is false and leaves it alone as well. If the dialog yields nothing and the list is empty, both versions assign null.

For source files, the path C:\data\roads.shp gives an entry whose Name is roads and whose Data is the full path, with ExtraData coming from the icon lookup for that path and the data type. That holds for both origins today and still holds with a single helper. Adding the same path twice still yields two entries, and I keep that remark in the comment because it is easy to mistake for an oversight.

CreateCommonModel has a smaller version of the same habit: it stores the new object in a local only to return it on the next statement. Returning the initialised object directly says the same with less. I also rename its parameter from e to path, as in the add helpers, because the handlers in this class use e for their event arguments and here it is a plain string. The method is private, so no caller elsewhere can depend on the parameter name.

Timing in the drop handler needs a little care because it is async. The paths are awaited first, then every image is added, then the selection check runs. The new call sits in the same position after ForEachEx, so that order holds, and the existing comment about the check running only after every dropped image has been added remains true. The signature stays async void as an event handler needs, so nothing changes for whatever is wired to it.

From the outside, FeatureBatchAddViewModel constructs FeatureInfo with a data type and a string and uses it as a dictionary key; the constructor signature is the same and I add nothing that touches equality. A test should pin down that Name returns the constructor argument. If the dialogs and drop data can be substituted, it should also check that dropping and choosing the same path give entries with equal Name and Data, that the first image is selected when nothing was, and that an earlier selection survives further additions.

@@ -20,17 +20,10 @@
 {
     public class FeatureInfo : NotifyBase
     {
-        /// <summary>
-        /// Fixed at construction. It is passed to the file dialog and to the extension icon lookup
-        /// for each source file.
-        /// </summary>
-        private readonly DataType _dataType;
-        private readonly string _name;
-
         public FeatureInfo(DataType dataType, string name)
         {
-            _dataType = dataType;
-            _name = name;
+            DataType = dataType;
+            Name = name;
 
             // Both collections are created here, so the add and remove handlers can use them
             // without null checks unless a setter later replaces them with null.
@@ -38,9 +31,13 @@
             SourceFileItems = new ObservableCollection<CommonModel>();
         }
 
-        private DataType DataType => _dataType;
+        /// <summary>
+        /// Fixed at construction. It is passed to the file dialog and to the extension icon lookup
+        /// for each source file.
+        /// </summary>
+        private DataType DataType { get; }
 
-        public string Name => _name;
+        public string Name { get; }
 
         private ObservableCollection<ImageInfo> _imageItems;
 
@@ -85,22 +82,15 @@
             // The paths are awaited first, so the selection check below runs only after every
             // dropped image has been added.
             var paths = await FileDropUtil.GetDropImageFiles(sender, e);
-            paths.ForEachEx(AddDroppedImage);
-            // An existing selection is kept. Otherwise the first image is selected, which stays
-            // null when the list is still empty.
-            if (SelImageItem != null) return;
-            var imgInfo =  ImageItems.FirstOrDefault();
-            SelImageItem =imgInfo;
+            paths.ForEachEx(AddImage);
+            SelectFirstImageIfNone();
         }
 
         public void Images_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
-            FileDropUtil.SelectImageFilesDialog().ForEachEx(AddSelectedImage);
-
-            if (SelImageItem != null) return;
-            var imgInfo = ImageItems.FirstOrDefault();
-            SelImageItem = imgInfo;
+            FileDropUtil.SelectImageFilesDialog().ForEachEx(AddImage);
+            SelectFirstImageIfNone();
         }
 
         public void ClearImages(ImageInfo imageInfo)
@@ -117,12 +107,12 @@
         /// <param name="e"></param>
         public void FileGrid_OnDrop(object sender, DragEventArgs e)
         {
-            FileDropUtil.GetDropFiles(sender, e).ForEachEx(AddDroppedFile);
+            FileDropUtil.GetDropFiles(sender, e).ForEachEx(AddSourceFile);
         }
 
         public void Files_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            FileDropUtil.SelectFilesDialog(DataType, null).ForEachEx(AddSelectedFile);
+            FileDropUtil.SelectFilesDialog(DataType, null).ForEachEx(AddSourceFile);
         }
 
         public void ClearSourceFile(CommonModel model)
@@ -133,43 +123,47 @@
         /// <summary>
         /// 生成common
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="path"></param>
         /// <returns></returns>
-        private CommonModel CreateCommonModel(string e)
+        private CommonModel CreateCommonModel(string path)
         {
             // Name is the file name without extension, for example "C:\data\roads.shp" gives
             // "roads", while Data keeps the full path.
-            var commonModel = new CommonModel(0, "", false, false, null, null)
+            return new CommonModel(0, "", false, false, null, null)
             {
-                Name = System.IO.Path.GetFileNameWithoutExtension(e),
-                Data = e,
-                ExtraData = RendererInfo.GetFileExtImage(e, DataType)
+                Name = System.IO.Path.GetFileNameWithoutExtension(path),
+                Data = path,
+                ExtraData = RendererInfo.GetFileExtImage(path, DataType)
             };
-            return commonModel;
-        }
-
-        private void AddDroppedImage(string e)
-        {
-            ImageItems.Add(new ImageInfo(e));
-        }
-
-        private void AddSelectedImage(string e)
-        {
-            ImageItems.Add(new ImageInfo(e));
         }
 
         /// <summary>
-        /// Dropped and dialog-selected files both go through CreateCommonModel, so they produce
-        /// identical entries. Adding the same path twice gives two items.
+        /// Used for dropped and dialog-selected images alike.
         /// </summary>
-        private void AddDroppedFile(string e)
+        private void AddImage(string path)
         {
-            SourceFileItems.Add(CreateCommonModel(e));
+            ImageItems.Add(new ImageInfo(path));
         }
 
-        private void AddSelectedFile(string e)
+        /// <summary>
+        /// An existing selection is kept. Otherwise the first image is selected, which stays
+        /// null when the list is still empty.
+        /// </summary>
+        private void SelectFirstImageIfNone()
         {
-            SourceFileItems.Add(CreateCommonModel(e));
+            if (SelImageItem == null)
+            {
+                SelImageItem = ImageItems.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Used for dropped and dialog-selected files alike. Adding the same path twice gives
+        /// two items.
+        /// </summary>
+        private void AddSourceFile(string path)
+        {
+            SourceFileItems.Add(CreateCommonModel(path));
         }
     }
 }
